The leaflet panel repeats the same logic in several places. Each of the four offer toggles has its own copy-pasted change handler. Setting up the toggles from the saved boost uses a four-way switch. Buying with coins, with gems or through a rewarded ad writes the same three boost values three times. The coin and gem price display also differs only in its icon and currency. A fix to one copy can easily miss the others. The panel should do exactly what it does today, with each of these rules expressed once.

The panel has four toggles, one per PreachTemplate offer, and in Awake each gets its own RegOnValueChangedEvent block. The four blocks are the same except for the toggle they read and the literal id they pass to FlushPanel. That is four copies of the same seven lines. Adding a fifth offer, or changing what a toggle does when switched on, means editing every copy and hoping they stay in step.

Further down Awake, the saved VisitorRateId is turned into toggle state in two steps. First each of Toggle1 to Toggle4 is set off, one line each. Then a switch with one case per id turns the matching toggle back on. This is the same id-to-toggle mapping as the handlers, written out again by hand.

The Get button has the largest copy. The switch on data.type has three branches: coins, gems, and a rewarded ad. Each branch that succeeds runs the same four statements. It stores m_curDataId in VisitorRateId, stores data.time * 60 in both VisitorBuffTime and VisitorBuffAllTime, and calls FlushPanel. The coin and gem branches are also identical apart from the MontyType passed to TryUseMoney. FlushPanel repeats the split: its case 1 and case 2 differ only in which RawImage they show and which MontyType they pass to IsEnoughToBuy.

I want one ordered array of the four toggles, built once in Awake before anything uses it, with index 0 standing for offer 1. The handlers can then be registered in a loop that copies the toggle and its id (index plus one) into locals inside the loop body. Because C# gives each loop iteration its own locals, every lambda still sees its own toggle and id. Registration order stays Toggle1 to Toggle4, so any listener ordering the toggles rely on is unchanged.

The initial toggle state needs care. Unity toggles inside a ToggleGroup react to the order in which isOn changes. A group that does not allow switching off can force a toggle back on when the last one goes off. I cannot be sure whether these toggles share a group, so I keep the exact sequence. All four are set off first, in order, and then only the toggle for the saved id is set on. A single loop that assigned isOn = (id == i + 1) would be shorter, but it would mix off and on writes and could behave differently inside a group, so I reject it. The one-toggle-on step becomes a range check on the saved id followed by indexing the array. This matches the old switch: ids 1 to 4 turn on one toggle, and anything else, including 0, turns on none.

For the purchase I pull the four repeated statements into one private method that takes the PreachTemplate. One detail decides what the method must read. In the ad branch the old code read m_curDataId inside the success callback, so it read the value at the time the ad finished, not at the time of the click. The data object, on the other hand, was captured at click time. If the new method reads m_curDataId itself and gets data as a parameter, each branch keeps exactly its old timing. The coin and gem branches call it right after TryUseMoney, as before. The ad callback calls it when success is true, as before. The comment about remaining and total time starting equal, so the bar starts full, moves onto that method, where it still holds.

The coin and gem cases in the button handler fold into one case label pair that asks a small static helper for the currency. The helper returns MontyType.coin for type 1 and MontyType.gem otherwise. It is only ever called under case 1 or case 2, so "otherwise" means 2. Types 3 and above never reach it: type 3 keeps its own ad branch, and other types still match no case and do nothing. The comment that explains this mapping above the listener stays accurate.

FlushPanel gets the same fold. Under the merged case 1 and case 2, a conditional expression picks Money_1 or Money_2 and shows it, TextMoney is shown, and isEnoughMoney comes from IsEnoughToBuy with the helper's currency. Before the switch, all three icons are still hidden one after another, so an icon that was already active is still turned off and on again exactly as today. Case 3 is left alone.

I considered going further and putting the three money icons in an array too. I decided against it, because showing icon i only when i matches the type would skip that off-then-on step and change which enable and disable callbacks fire on the icons. The ternary covers the two paid cases without that risk. FlushPanel's own fallback for ids outside 1 to 4 also stays as written. It already expresses its rule once, and its comment still describes it.

Clear nulls every serialized reference so the panel lets go of its UI objects. The new array also holds the four toggles, so Clear now nulls it as well. Otherwise the toggles would stay reachable through it after Clear. Nothing other classes use changes. UIGameCenterPanel keeps its serialized UILeafletSubPanel reference, and every public field, ComponentName and Clear keep their names and signatures.

A concrete run with VisitorRateId saved as 3 shows the same behaviour before and after. Today all four toggles go off, then Toggle3.isOn = true fires its handler, which calls FlushPanel(3), and then the closing FlushPanel() reads VisitorRateId 3 again. With the array, the loop turns off m_toggles[0] to m_toggles[3], the range check passes, m_toggles[2] is turned on, its handler calls FlushPanel(3), and the closing FlushPanel() follows. With VisitorRateId 0 neither version turns a toggle on in Awake, and FlushPanel falls back to offer 1 and turns Toggle1 on.

For a purchase, take an offer with type 2, value 50 and time 30. Today case 2 calls TryUseMoney(MontyType.gem, 50), and on success it writes the current id to VisitorRateId and 1800 to both time fields, then redraws. After the change, the merged case calls TryUseMoney(GetMoneyType(2), 50), which is the same gem charge, and the shared method writes the same id and the same 1800 twice before redrawing. A type 1 offer still charges coins, and a type 3 offer still waits for the rewarded ad callback.

A test for this should pin down a few things. Turning each toggle on should call FlushPanel with ids 1 to 4 in the right order. Saved ids 0 and 5 should leave all toggles off after the setup step, and 1 to 4 should leave exactly the matching one on. Coin, gem and ad purchases should each write the same three stored values. The ad path should store the id that is current when the callback runs. FlushPanel should show Money_1 for type 1 and Money_2 for type 2 with the price visible, and Money_3 for type 3 with the price hidden.

@@ -19,6 +19,10 @@
 		/// </summary>
 		int m_curDataId = 0;
 		bool m_isBuffShown = false;
+		/// <summary>
+		/// The offer toggles in id order: index 0 is offer 1.
+		/// </summary>
+		Toggle[] m_toggles;
 		[SerializeField]  public  Text  TextTitleName;
 		[SerializeField]  public  Image  Slider;
 		[SerializeField]  public  Text  TextTime;
@@ -37,37 +41,19 @@
 		
 		private void Awake()
 		{
-			Toggle1.RegOnValueChangedEvent((_) =>
-			{
-				if (Toggle1.isOn)
+			m_toggles = new[] { Toggle1, Toggle2, Toggle3, Toggle4 };
+			for (int i = 0; i < m_toggles.Length; i++)
+			{
+				var toggle = m_toggles[i];
+				var dataId = i + 1;
+				toggle.RegOnValueChangedEvent((_) =>
 				{
-					FlushPanel(1);
-				}
-			});
-			
-			Toggle2.RegOnValueChangedEvent((_) =>
-			{
-				if (Toggle2.isOn)
-				{
-					FlushPanel(2);
-				}
-			});
-			
-			Toggle3.RegOnValueChangedEvent((_) =>
-			{
-				if (Toggle3.isOn)
-				{
-					FlushPanel(3);
-				}
-			});
-			
-			Toggle4.RegOnValueChangedEvent((_) =>
-			{
-				if (Toggle4.isOn)
-				{
-					FlushPanel(4);
-				}
-			});
+					if (toggle.isOn)
+					{
+						FlushPanel(dataId);
+					}
+				});
+			}
 			
 			// data.type picks the payment: 1 pays coins, 2 pays gems, and 3 waits for a successful
 			// rewarded ad. Any other type does nothing.
@@ -79,22 +65,10 @@
 					switch (data.type)
 					{
 						case 1:
-							if (CoinManager.instance.TryUseMoney(MontyType.coin, (float)data.value))
+						case 2:
+							if (CoinManager.instance.TryUseMoney(GetMoneyType(data.type), (float)data.value))
 							{
-								UserDataManager.instance.VisitorRateId    = m_curDataId;    
-								// Remaining and total time start equal, so the bar starts full.
-								UserDataManager.instance.VisitorBuffTime  = data.time * 60;
-								UserDataManager.instance.VisitorBuffAllTime = data.time * 60;
-								FlushPanel();
-							}
-							break;
-						case 2:
-							if (CoinManager.instance.TryUseMoney(MontyType.gem, (float)data.value))
-							{
-								UserDataManager.instance.VisitorRateId         = m_curDataId;
-								UserDataManager.instance.VisitorBuffTime       = data.time * 60;
-								UserDataManager.instance.VisitorBuffAllTime    = data.time * 60;
-								FlushPanel();
+								ApplyBoost(data);
 							}
 							break;
 						case 3:
@@ -102,10 +76,7 @@
 							{
 								if (success)
 								{
-									UserDataManager.instance.VisitorRateId       = m_curDataId;
-									UserDataManager.instance.VisitorBuffTime     = data.time * 60;
-									UserDataManager.instance.VisitorBuffAllTime  = data.time * 60;
-									FlushPanel();
+									ApplyBoost(data);
 								}
 							}, null, null);
 							break;
@@ -113,33 +84,17 @@
 				}
 			});
 			
-			// All four toggles start off, so at most the saved offer's toggle ends up on. With
-			// VisitorRateId 0, none is set, and the FlushPanel call below falls back to offer 1.
-			Toggle1.isOn = false;
-			Toggle2.isOn = false;
-			Toggle3.isOn = false;
-			Toggle4.isOn = false;
-			switch (UserDataManager.instance.VisitorRateId)
-			{
-				case 1:
-					
-					Toggle1.isOn = true;
-					
-					break;
-				case 2:
-					
-					Toggle2.isOn = true;
-					
-					break;
-				case 3:
-					
-					Toggle3.isOn = true;
-					
-					break;
-				case 4:
-					
-					Toggle4.isOn = true;
-					break;
+			// All four toggles are switched off in order first, so at most the saved offer's
+			// toggle ends up on. With VisitorRateId 0, none is set, and the FlushPanel call below
+			// falls back to offer 1.
+			foreach (var toggle in m_toggles)
+			{
+				toggle.isOn = false;
+			}
+			var savedId = UserDataManager.instance.VisitorRateId;
+			if (savedId >= 1 && savedId <= m_toggles.Length)
+			{
+				m_toggles[savedId - 1].isOn = true;
 			}
 			FlushPanel();
 		}
@@ -147,6 +102,26 @@
 		private void FlushPanel()
 		{
 			FlushPanel(UserDataManager.instance.VisitorRateId);
+		}
+
+		/// <summary>
+		/// Saves the offer currently shown as the active boost and redraws the panel. Remaining
+		/// and total time start equal, so the bar starts full.
+		/// </summary>
+		private void ApplyBoost(PreachTemplate data)
+		{
+			UserDataManager.instance.VisitorRateId      = m_curDataId;
+			UserDataManager.instance.VisitorBuffTime    = data.time * 60;
+			UserDataManager.instance.VisitorBuffAllTime = data.time * 60;
+			FlushPanel();
+		}
+
+		/// <summary>
+		/// The currency of a paid offer type: 1 pays coins, 2 pays gems.
+		/// </summary>
+		private static MontyType GetMoneyType(int type)
+		{
+			return type == 1 ? MontyType.coin : MontyType.gem;
 		}
 
 		private void FlushPanel(int dataId)
@@ -175,14 +150,10 @@
 				switch (data.type)
 				{
 					case 1:
-						Money_1.gameObject.SetActiveOptimize(true);
+					case 2:
+						(data.type == 1 ? Money_1 : Money_2).gameObject.SetActiveOptimize(true);
 						TextMoney.gameObject.SetActiveOptimize(true);
-						isEnoughMoney       = CoinManager.instance.IsEnoughToBuy(MontyType.coin, (float)data.value);
-						break;
-					case 2:
-						Money_2.gameObject.SetActiveOptimize(true);
-						TextMoney.gameObject.SetActiveOptimize(true);
-						isEnoughMoney       = CoinManager.instance.IsEnoughToBuy(MontyType.gem, (float)data.value);
+						isEnoughMoney       = CoinManager.instance.IsEnoughToBuy(GetMoneyType(data.type), (float)data.value);
 						break;
 					// Ad offers show their own icon, hide the price, and always count as
 					// affordable.
@@ -250,6 +221,7 @@
 			Money_2         = null;
 			Money_3         = null;
 			TextMoney       = null;
+			m_toggles       = null;
 		}
 	}
 }
